Resizing the item costing form does nothing to the matrix on the open tab, so its columns keep their old widths and leave empty space or need scrolling. Make that matrix's columns fit when the form is resized. A failed fit must not disturb the user.

OnFormResizeAfter has an empty body today, so a resize of the form triggers no column layout from this handler. A user who enlarges the form to see more cost data gets a bigger window with the same columns. The UI API already offers AutoResizeColumns on a matrix, so the handler only needs to know which matrix the user is looking at.

The form's PaneLevel tells me that. I translate it into a matrix UID in a small helper next to HandleFolder, because the two have to agree on which pane shows which matrix; that agreement still has to be checked whenever a tab is added. Looping over all four matrices would avoid the mapping, but it would also touch matrices on hidden panes, where fitting is wasted and possibly unreliable. A matrix on another tab therefore keeps its widths until the form is resized while that tab is open. Reading the UID from the form settings is another option, but that value probably depends on a tab having been pressed first, whereas PaneLevel can always be read.

With PaneLevel 3, the present handler does nothing; the new one resolves "ScrapMtx" and fits its columns. With PaneLevel 0, the helper returns null and the handler leaves the form alone, as it does now. A resize event may also arrive while the form is still being built, when the matrix is not there yet. Fitting columns is cosmetic, so I swallow any exception at that point instead of showing an error during a resize.

One visible consequence is that column widths a user has set by hand on the open tab are recalculated on resize. A test should pin down that each pane level from 1 to 4 fits only its own matrix, that any other level fits none, and that a missing matrix lets no exception escape.

@@ -131,6 +131,19 @@
 
         public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent)
         {
+            try
+            {
+                SAPbouiCOM.Form form = itemEvent.CurrentForm;
+                string matrixUID = GetMatrixUIDForPane(form.PaneLevel);
+                if (matrixUID != null)
+                {
+                    ((SAPbouiCOM.Matrix)form.Items.Item(matrixUID).Specific).AutoResizeColumns();
+                }
+            }
+            catch
+            {
+                // Fitting columns is cosmetic, and the matrix may not exist yet while the form opens.
+            }
         }
 
         public override void OnFormStatusChanged(ref PMenuEvent menuEvent)
@@ -182,6 +195,19 @@
                 return "";
             }
         }
+        // Must match the pane levels that HandleFolder sets. Yields null for any other level.
+        private static string GetMatrixUIDForPane(int paneLevel)
+        {
+            switch (paneLevel)
+            {
+                case 1: return "CstDtsMtx";
+                case 2: return "CoprodMtx";
+                case 3: return "ScrapMtx";
+                case 4: return "RldCPrMtx";
+                default: return null;
+            }
+        }
+
         private void HandleFolder(PItemEvent itemEvent)
         {
             try
